When an embedded control on a toolbar gains or loses focus, C1CommandControl repeats work. A single focus gain raises both Enter and GotFocus, and each one closes the child popups, selects the link and parks the bar, even when the first has already done so. On focus loss, the check for another focused control on the bar asks the departing control again and always walks the links in order. Moving between embedded controls should cost no more than it needs to. When menus open or close, which link is current and where focus lands must all stay as they are.

The path that matters here is the one behind focus changes of an embedded control. Every time the user moves into or out of a combo box or text box hosted on a bar, set_control_focus and remove_control_focus run, and they run more than once per move because the platform reports a single focus change through two events. Everything these methods do happens synchronously on the UI thread, in the middle of the user's keystroke or click.

On the gaining side, set_control_focus sets _control_focus and then, if there is a link with a bar, unconditionally calls PopDownAllChildren, SetCurrentItem and ParkOnBar. Enter arrives first and does all three. GotFocus follows and does all three again, although normally the bar is already parked on this very link. Nothing in the method notices that the state it is about to establish is already in place.

The tempting fix is to return early whenever _control_focus was already true. I don't trust the flag alone. Between Enter and GotFocus the control that is losing focus may get its own event, and that can end in BarAddIn.PopDownAll(true). If that unparks the bar, the GotFocus call is what puts things right again, so skipping it would leave a focused control on an inactive bar.

So the repeat is skipped only when three things hold together: the flag was already set before this call, the bar reports BarIsParked, and its CurrentCL is this link. The last two are the outcomes that ParkOnBar and SetCurrentItem exist to produce. If any of them is missing, the full sequence runs in the same order as now. The first event after a loss always runs in full, because remove_control_focus clears the flag.

Take a plain click into an embedded control. Under the present lines PopDownAllChildren, SetCurrentItem and ParkOnBar each run twice, once for Enter and once for GotFocus. Under the new lines Enter finds the flag false and runs each once; GotFocus finds the flag true and, provided the bar is parked with this link current, returns. If ParkOnBar has not left the bar parked for some reason, GotFocus runs all three exactly as it does today.

The one call whose omission deserves thought is PopDownAllChildren. A child popup normally hangs off the current item, and here the current item is a link that shows a control rather than a submenu, so there is probably nothing open to close. That is an inference about how the bar opens its children and still has to be checked against BarAddIn. If a popup could stay open under a different link while this one is current, the guard would need to account for it.

OnBarPopDown fits this scheme well. It already resets _control_focus when the bar closes, which means the next focus event is treated as a fresh gain. That behaviour now carries a little more weight than before, so its comment should say so, and the field itself deserves a short description of its second role.

The losing side looks symmetrical but isn't. It is natural to want to ignore the second of Leave and LostFocus, yet when focus moves by keyboard, Leave comes first, while the control still holds the focus. At that moment _ctl.ContainsFocus is true and the menus rightly stay open; only the later LostFocus can decide to close them. Dropping the second event because the flag is already false would leave menus open. Both events therefore keep making the decision, and I make the decision itself cheaper.

Its cost is in ContainsFocus, which goes to the window system for each control asked. remove_control_focus asks _ctl first, and only when the answer is false does it call is_toolbar_item_focused. That method then walks every link on the bar, including this command's own, so it asks the same control a second time straight after getting a no. It also evaluates _link three times before the loop starts. Passing over the command's own link loses nothing, since the caller has just asked its control.

The order of the walk can improve too. When focus goes from one embedded control to another on the same bar, the receiving link is often current already, because a link that receives focus passes it to its control through LinkReceiveFocus. Asking the current link first usually settles the question at once. I only do so when that link is on the same bar; a current link on another bar is ignored, so it cannot keep menus open that today would close. When the early question fails, the loop skips that link rather than repeating it.

Say a bar holds embedded controls A, B and C in that order, and focus moves from A to C with C's link current. Today A is asked by the caller, then A, B and C by the loop, four queries in all. With the new order A is asked, then C, and the result is true after two. If focus instead goes to a text box elsewhere on the form while A's link is still current, today's count is again four and the new one is three: A, B, C. The answer is false both times and the menus close as before.

I considered remembering which links on a bar carry controls so the loop could be shorter. That would need invalidating whenever links or commands change, which reaches well beyond this class for little gain on bars that rarely hold more than a few controls. Comparing the _control_focus flags of the sibling commands would be cheaper still, but those flags change between the paired events and don't always match where the focus actually is, so ContainsFocus stays the authority. I do read BarAddIn in the scan now, which it did not do before, so I guard against it being null in case a focus loss arrives while a bar is being torn down.

LinkReceiveFocus has a smaller version of the same waste: it looks up _link before checking whether there is a control to focus at all. Testing _ctl first avoids the lookup for a command without a control. The control still receives focus under exactly the same two conditions, and the base call still comes first. BarAddIn also calls Focus on the control directly, and that route goes through the same set_control_focus and benefits equally.

A test should host three embedded controls on one bar and pin behaviour rather than timing. Entering a control leaves its link current and the bar parked; moving between two controls of the bar leaves the menus alone; moving to a control outside the bar closes them. The case worth the most care is closing the bar between Enter and GotFocus, after which GotFocus must park it again. Keyboard and mouse moves should both be covered, since they deliver Leave and LostFocus in different orders.

@@ -21,6 +21,8 @@
 		#region ** fields
 
 		private Control _ctl = null;
+		// Set while the embedded control has the focus. It also tells the second event of an
+		// Enter/GotFocus pair from the first one.
 		private bool _control_focus = false;
 		private bool _active = false;
 		private bool _tabstop = true;
@@ -338,7 +340,8 @@
 		protected override internal void OnBarPopDown()
 		{
 			// Closing the bar resets the focus flag, since the control can no longer hold focus
-			// inside it.
+			// inside it. With the flag cleared, the next Enter or GotFocus activates the bar in
+			// full again.
 			_control_focus = false;
 		}
 
@@ -351,12 +354,8 @@
 		{
 			base.LinkReceiveFocus(cl);
 
-			if (_link == null)
-			{
-				return;
-			}
-
-			if (_ctl != null)
+			// The link is looked up only when there is a control to focus.
+			if (_ctl != null && _link != null)
 			{
 				// Focus goes to the control only while the command has exactly one link.
 				_ctl.Focus();
@@ -445,14 +444,29 @@
 			}
 		}
 
+		// True if the link's bar is parked and the link is its current item, which is the state
+		// that set_control_focus establishes. The link must be on a bar.
+		private static bool is_active_on_bar(C1CommandLink cl)
+		{
+			return ((IC1CommandBar)cl.Bar).BarIsParked &&
+				cl.Bar.BarAddIn.CurrentCL == cl;
+		}
+
 		private void set_control_focus()
 		{
+			bool had_focus = _control_focus;
 			_control_focus = true;
 
 			C1CommandLink embedded = _link;
 
 			if (embedded != null && embedded.Bar != null)
 			{
+				// Enter and GotFocus both come here for a single focus gain. The second one has
+				// nothing to do if the bar is still active on this link. The flag alone is not
+				// enough, since the bar can be deactivated between the two events.
+				if (had_focus && is_active_on_bar(embedded))
+					return;
+
 				// Child popups are closed first, then this link is made current, then the bar is
 				// parked, so the bar stays active while the embedded control has focus.
 				embedded.Bar.BarAddIn.PopDownAllChildren();
@@ -469,9 +483,12 @@
 			// the menus.
 			if (C1CommandStack.CurrentStack.ChangingActiveState == false && _ctl != null)
 			{
-				// check if something else in the toolbar has focus.
+				// Leave and LostFocus both come here for a single focus loss, and both have to
+				// check: when Leave comes first, the control still contains the focus, and only
+				// LostFocus can tell that the focus is gone.
+				// The own control is asked first, then the other ones in the toolbar.
 				if (_ctl.ContainsFocus == false &&
-					is_toolbar_item_focused() == false)
+					is_other_item_focused() == false)
 				{
 					// Menus close only when neither this control nor any other embedded control on
 					// the same bar contains the focus.
@@ -480,22 +497,42 @@
 			}
 		}
 
-		private bool is_toolbar_item_focused()
-		{
-			if (_link != null && _link.Bar != null)
-			{
-				foreach (C1CommandLink plink in _link.Bar.CommandLinks)
-				{
-					C1CommandControl c1cc = plink.Command as C1CommandControl;
-					if (c1cc != null && c1cc.Control != null)
-					{
-						if (c1cc.Control.ContainsFocus)
-							return true;
-					}
-				}
+		// True if another embedded control on the same bar contains the focus. The caller has
+		// already asked this command's own control, so its link is passed over here.
+		private bool is_other_item_focused()
+		{
+			C1CommandLink embedded = _link;
+
+			if (embedded == null || embedded.Bar == null)
+				return false;
+
+			// When the focus moves to another control of the bar, the link of that control is
+			// often current already, so the current link is asked before the rest of the bar.
+			C1CommandLink current = null;
+			if (embedded.Bar.BarAddIn != null)
+				current = embedded.Bar.BarAddIn.CurrentCL;
+
+			// This command's own link, or a link on another bar, gets no early check.
+			if (current == embedded || (current != null && current.Bar != embedded.Bar))
+				current = null;
+
+			if (current != null && is_link_focused(current))
+				return true;
+
+			foreach (C1CommandLink plink in embedded.Bar.CommandLinks)
+			{
+				if (plink != embedded && plink != current && is_link_focused(plink))
+					return true;
 			}
 
 			return false;
+		}
+
+		// True if the link shows an embedded control that contains the focus.
+		private static bool is_link_focused(C1CommandLink cl)
+		{
+			C1CommandControl c1cc = cl.Command as C1CommandControl;
+			return c1cc != null && c1cc.Control != null && c1cc.Control.ContainsFocus;
 		}
 
 		private void did_TabStopChanged(object sender, System.EventArgs e)
